When a method asks for a heated A or B tray sample but the oven move is not possible, the step quietly runs the ordinary flush and shows the ordinary status. The operator should see during the flush that the oven was not used, with the flush itself unchanged.

MoveToOven only moves the sample for an E7650 inlet that is communicating and has heating on. In any other case it returns true, and Tick carries on with the normal flush. That fallback is reasonable, but nothing announces it: while Elapsed.TotalSeconds is below Method.SamplePreflushDuration, the status is always "Flushing with Sample". An operator who chose heating gets no hint that the sample is being drawn without it, which matters when the results are read later.

The status line during the flush is the right place to say so, because it holds for the whole flush. A message set inside MoveToOven would probably be overwritten as soon as Tick sets its own. Raising an error or returning false there would turn a tolerated fallback into a failed start, which is a different policy. I also don't need another stored flag: on the timed flush path the sample is not in the oven, so the tray and Method.IsSampleHeated are enough to tell that the oven was wanted and not used. A small helper, GetFlushStatus, can work that out and keep Tick readable.

Take tray A with IsSampleHeated true and the 7650 not communicating, ten seconds into a 30 second flush. Today the status reads "Flushing with Sample"; with the helper it reads "Flushing with Sample (Oven Not Used)". The same tray with IsSampleHeated false keeps "Flushing with Sample", since no oven was asked for. Tray T also keeps the plain text even when heated, because only A and B count as oven trays here. The valve still opens and the duration check is the same in every case.

A test should pin down those three texts, plus tray B with heating on, and confirm that CtsEvacControlValve is still set to true alongside the new wording. It remains to be checked whether anything outside this step matches on the exact status text; the ordinary wording survives as a prefix, so a match on the start of the text would still work.

@@ -157,7 +157,7 @@
                 if (Elapsed.TotalSeconds < Method.SamplePreflushDuration)
                 {
                     Valves.CtsEvacControlValve = true;
-                    SetStatus("Flushing with Sample");
+                    SetStatus(GetFlushStatus());
                     return;
                 }
                 else
@@ -178,6 +178,22 @@
             // Reached after the flush ends or right after the oven setpoint is sent, so the oven
             // path lasts only one tick.
             StopTimer();
+        }
+
+        /// <summary>
+        /// Builds the status text for the timed flush. Tick asks for it only while IsSampleInOven is
+        /// false, so a heated A or B tray here means that the oven was not used.
+        /// </summary>
+        private string GetFlushStatus()
+        {
+            var isOvenTray = SequenceItem.Tray == TrayTypes.A || SequenceItem.Tray == TrayTypes.B;
+
+            // The method asks for heating, but the sample was not moved. The flush goes ahead as
+            // usual, and the operator is told that it runs without the oven.
+            if (isOvenTray && Method.IsSampleHeated)
+                return "Flushing with Sample (Oven Not Used)";
+
+            return "Flushing with Sample";
         }
 
         private bool MoveToOven()
